A per-company dealer stock row gives the stock quantity, the available quantity and the stock amount, but nothing that relates them. Anyone reading the report has to work out by hand how many pieces are tied up, what one piece is worth, and how the amount splits between available and tied-up stock. Each row should offer these four figures itself, always in step with its current quantities and amount. Where no quantity is held, the money figures should be empty, not zero or an error. Loading, the required result columns and existing change notifications must stay as they are.

The row carries three numbers that belong together: StoreQuantity, TradingStockQuantity and StoreAmount. The comment above m_TradingStockQuantity says outright that nothing here relates the two quantities, and no member near StoreAmount divides or splits the amount. So the entity delivers the raw material for the obvious questions about dealer stock and leaves every consumer to do the arithmetic.

That arithmetic is simple but easy to get subtly wrong. A unit value needs a division, and a company may well hold zero of a part. A split of the amount needs rounding, and two halves rounded separately need not add up to the whole. If each screen or export does this for itself, the answers probably drift apart. The entity owns all three inputs, so it is the natural place for one definition.

I want four read-only figures: OccupiedQuantity for held pieces that are not available, UnitStoreAmount for the average amount per piece, and TradingStoreAmount and OccupiedStoreAmount for the two shares of the amount. Together they cover both dimensions, count and money, without introducing any concept the row does not already contain.

Take a row with StoreQuantity 10, TradingStockQuantity 4 and StoreAmount 80. Today a caller gets exactly those three numbers and must derive the rest. With the new properties the same row also answers 6 for OccupiedQuantity, 8 for UnitStoreAmount, 32 for TradingStoreAmount and 48 for OccupiedStoreAmount. The three original values are read from the same fields as before, because none of the getters writes anything.

The first design choice is computing on read versus storing. I could add four fields and refresh them whenever an input changes, but then every path that writes an input has to remember the refresh, and the class is marked Serializable, so extra fields would probably travel with the serialized object too. A getter over the existing fields cannot go stale and leaves the object's state alone. The cost is a subtraction or a division per read, which is negligible.

The second choice is whether the query should supply the figures as columns. FillEntity looks its columns up by name, so demanding four more would oblige the procedure behind the query to return them before any row could load. PTDealerInventoryByCompanyCondition simply calls FillEntity on a fresh instance, and that must go on working with the result set it gets now. Deriving from what is already loaded asks nothing new of the database.

For the same reason the new properties carry no Column attribute. That attribute describes a database column, as the one on StoreAmount does with its type and its 18 and 4, and these figures have none. I expect the persistence layer to pass over a property without the attribute, which is probably how it finds columns at all, but that still has to be checked against the base class.

Change hooks need a deliberate decision. The setters wrap their writes in the base entity's changing and changed hooks and pass a name constant. I could also raise those hooks for the derived names when an input moves, but the base entity may use the names to track modified columns, and a name with no column behind it could then cause trouble. It would also add notifications while rows load. So the derived figures raise nothing, and the comments say that a listener should re-read them when one of their inputs changes.

I still want name constants for them, since a grid or an export would otherwise repeat the property names as literals. That makes the present comment on the constants untrue, because it says they are all hook names and reader column names. I have to reword it so nobody later passes one of the four to the reader, where a missing column is looked up and fails.

When StoreQuantity is 0 there is no meaningful unit value, and a decimal division by zero throws. Returning 0 would avoid the exception but would claim that a piece is worth nothing, which is a different statement from having no piece. A nullable decimal says it properly, so all three money figures are null in that case. OccupiedQuantity stays a plain int, because a difference of two quantities always has an answer.

Rounding is where the split could go wrong. StoreAmount is declared with four decimals, so I round to four, with midpoints away from zero. With 3 pieces held, 2 available and an amount of 100, UnitStoreAmount is 33.3333. Multiplying that rounded value by 2 would give 66.6666, whereas multiplying the amount first and dividing last gives 66.6667. TradingStoreAmount therefore works from the raw inputs and not from the unit figure.

OccupiedStoreAmount is then the remainder, StoreAmount less TradingStoreAmount, which is 33.3333 in that example. Because it is a subtraction and not a second rounding, the two shares always sum to the stock amount whenever they exist. If TradingStoreAmount is null, the lifted subtraction gives null as well, so the empty case needs no separate branch.

No bound between the two quantities is enforced, so the available one can exceed the held one. With 3 held, 5 available and an amount of 30, OccupiedQuantity is -2, TradingStoreAmount is 50 and OccupiedStoreAmount is -20. I considered clamping to zero, but that would hide inconsistent data and break the rule that the parts add up. Leaving the sign visible is more honest, and the comment on OccupiedQuantity should say so.

Tests should pin the plain row of 10, 4 and 80, the rounding row of 3, 2 and 100 including the sum of its shares, the zero-quantity row with its three nulls, and the row where availability exceeds stock. One more should change StoreQuantity after reading the figures and read them again, to prove they follow. A load through FillEntity from a reader with only the seven existing columns should still succeed, and the hooks it raises should name only those columns.

@@ -4,7 +4,9 @@
  * on an equal value. Otherwise it wraps the field write between the base entity's changing and
  * changed hooks, passing the name constant with the old and new values. FillEntity copies the
  * reader's current row into a new instance by those constant names through the setters, so loading
- * fires the same hooks as editing.
+ * fires the same hooks as editing. Four read-only figures are worked out from the quantities and the
+ * amount on every read: the occupied quantity, the amount per piece, and the available and occupied
+ * shares of the amount. They have no column and no field, and they raise no hooks.
  */
 using System;
 using System.Data;
@@ -19,9 +21,11 @@
     public class PTDealerInventoryByCompany : PersistenceEntity
     {
         /// <summary>
-        /// The name constants are both the property names given to the hooks and the reader's
-        /// column names. TradingStockQuantity and StoreQuantity are distinct columns, so sharing a
-        /// constant would read the same column into both.
+        /// The name constants from ControlCompany to StoreAmount are both the property names given
+        /// to the hooks and the reader's column names. TradingStockQuantity and StoreQuantity are
+        /// distinct columns, so sharing a constant would read the same column into both.
+        /// The four constants after them name derived properties, for binding only: the reader has
+        /// no such columns and the hooks never receive these names.
         /// </summary>
         public const string OBJECT_NAME = "PTDealerInventoryByCompany";
         public const string PTDealerInventoryByCompany_ControlCompany = "ControlCompany";
@@ -31,6 +35,10 @@
         public const string PTDealerInventoryByCompany_StoreQuantity = "StoreQuantity";
         public const string PTDealerInventoryByCompany_TradingStockQuantity = "TradingStockQuantity";
         public const string PTDealerInventoryByCompany_StoreAmount = "StoreAmount";
+        public const string PTDealerInventoryByCompany_OccupiedQuantity = "OccupiedQuantity";
+        public const string PTDealerInventoryByCompany_UnitStoreAmount = "UnitStoreAmount";
+        public const string PTDealerInventoryByCompany_TradingStoreAmount = "TradingStoreAmount";
+        public const string PTDealerInventoryByCompany_OccupiedStoreAmount = "OccupiedStoreAmount";
 
         /// <summary>
         /// ControlCompany holds the company code and CompanyName its text; the entity keeps them
@@ -42,8 +50,9 @@
         private string m_PartName;
         private int m_StoreQuantity;
         /// <summary>
-        /// TradingStockQuantity is stored apart from StoreQuantity and nothing here relates them,
-        /// so setting one never adjusts the other and no bound between them is enforced.
+        /// TradingStockQuantity is stored apart from StoreQuantity, so setting one never adjusts
+        /// the other and no bound between them is enforced. Only the derived figures relate them,
+        /// and those read both fields without writing either.
         /// </summary>
         private int m_TradingStockQuantity;
         private decimal m_StoreAmount;
@@ -161,6 +170,23 @@
         }
 
         /// <summary>
+        /// 占用库存: the pieces held that are not available
+        /// </summary>
+        /// <remarks>
+        /// Derived, so it carries no Column attribute and raises no hooks. A listener re-reads it
+        /// when StoreQuantity or TradingStockQuantity changes.
+        /// </remarks>
+        public int OccupiedQuantity
+        {
+            get
+            {
+                // Not clamped at 0: a negative result shows that more is reported available than
+                // is held, which a reader of the row should be able to see.
+                return m_StoreQuantity - m_TradingStockQuantity;
+            }
+        }
+
+        /// <summary>
         /// 库存金额
         /// </summary>
         [Column(7, "", "StoreAmount", "StoreAmount", "库存金额", "Decimal", 18, 4, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.General)]
@@ -176,6 +202,52 @@
                 OnPropertyValueChanging(this, PTDealerInventoryByCompany_StoreAmount, oldValue, value);
                 m_StoreAmount = value;
                 OnPropertyValueChanged(this, PTDealerInventoryByCompany_StoreAmount, oldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// 单位库存金额: the average stock amount of one piece, null when no quantity is held
+        /// </summary>
+        /// <remarks>
+        /// Derived from StoreAmount and StoreQuantity, and rounded to the four decimals that
+        /// StoreAmount is declared with.
+        /// </remarks>
+        public decimal? UnitStoreAmount
+        {
+            get
+            {
+                // Null rather than 0: without a piece there is no unit amount, which is not the
+                // same as a piece that is worth nothing.
+                if (m_StoreQuantity == 0) return null;
+                return Math.Round(m_StoreAmount / m_StoreQuantity, 4, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// 可用库存金额: the available pieces' share of the stock amount, null when no quantity is held
+        /// </summary>
+        public decimal? TradingStoreAmount
+        {
+            get
+            {
+                if (m_StoreQuantity == 0) return null;
+                // Worked out from the raw amount, not from UnitStoreAmount, so the rounding of the
+                // unit figure is not multiplied. Example: 2 available of 3 held for 100 gives
+                // 66.6667, where 2 times 33.3333 would give 66.6666.
+                return Math.Round(m_StoreAmount * m_TradingStockQuantity / m_StoreQuantity, 4, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// 占用库存金额: the occupied pieces' share of the stock amount, null when no quantity is held
+        /// </summary>
+        public decimal? OccupiedStoreAmount
+        {
+            get
+            {
+                // The remainder rather than a second rounding, so both shares always add up to
+                // StoreAmount. A null TradingStoreAmount makes the difference null too.
+                return m_StoreAmount - TradingStoreAmount;
             }
         }
 
